The plug-in's structural values only convert when they arrive as the bare core object. Wrapped in any other goo, they fail to convert. This happens when they come back from a script component, pass through a generic data parameter, or arrive as a goo of the same kind. Nothing comes back out either: asking a goo to cast to its core type, a base type or plain object fails. Both the goo types and their parameters should reach through such wrappers. A goo should also hand its wrapped object to any target type that object already is.

Today the goo base converts in one direction only, and only from one shape of input. `CastFrom` checks `source is T value` and gives up otherwise. The parameter's `PreferredCast` does the same with `data is T value`. Neither class overrides `CastTo`, so the base goo's default applies. That default reports failure for every target type.

The gap shows in ordinary use. A cross-section, support or material that has been handled by a script component, or routed through a generic data parameter, probably comes back as an object wrapper goo. Its `ScriptVariable()` yields the core object, but the wrapper itself is not a `CroSec`, `Support` or `FemMaterial`.

Take a wrapper around a `CroSec` arriving at `Param_CrossSection`. Under the present lines, `PreferredCast` receives the wrapper, the `is T` test fails, and it returns null. `CastFrom` on a fresh `GH_CrossSection` also fails and leaves `Value` null. The value is lost, although the section is sitting one layer down.

The outgoing direction has the same gap. Suppose a downstream consumer asks a `GH_CrossSection` to cast itself to `CroSec`, or simply to `object`. The inherited `CastTo` says no, even though `Value` already is exactly that.

I want one rule for finding the T inside an arbitrary input, shared by the goo and the parameter. Both places currently repeat the same `is T` test, and they should keep agreeing. So I put a static `TryUnwrap(object, out T)` on `GH_QuadariaGoo<T>`. `Param_QuadariaGoo<TGoo, T>` already constrains `TGoo` to `GH_QuadariaGoo<T>` and can call `GH_QuadariaGoo<T>.TryUnwrap` directly. The helper is internal rather than protected, because the parameter class is not a subclass of the goo.

The helper first checks whether the input is a T and returns it. Otherwise, if the input is an `IGH_Goo`, it takes `ScriptVariable()` and tries again. The base goo probably implements `ScriptVariable()` as returning `Value`. That means a wrapper, a goo of this plug-in, and a wrapper around such a goo all peel down to the core object through the same call.

I prefer this over special-casing particular wrapper types. `ScriptVariable` is the generic, documented way a goo exposes its payload, so unknown wrappers work too.

The loop needs two stopping conditions. The first is a goo whose `ScriptVariable()` returns the goo itself: that would spin forever, so the loop stops when the inner reference equals the outer one. The second is pathological nesting, bounded by a small constant, `MaxUnwrapDepth`, of eight layers. That is far more than any real chain of wrappers. A null input, or a `ScriptVariable()` that returns null, fails both the `is T` and the `is IGH_Goo` tests, so the helper reports failure with a null out value. Since T is constrained to class, assigning null there is legal.

Failure semantics stay as they are. When `TryUnwrap` fails, `CastFrom` still leaves `Value` untouched and returns false, and `PreferredCast` still returns null so the host tries its other routes.

Casting from another goo of the same type now succeeds and shares the wrapped object rather than copying it. That matches what `Duplicate` already does with its memberwise clone, so nothing new is introduced about aliasing. The reworded summaries say so.

For `CastTo<Q>` I test `Value is Q result` against the runtime instance. This covers `T` itself, any base class or interface of the concrete object, and `object`. If it fails, including when `Value` is null, I defer to `base.CastTo` rather than returning false outright. Today's behaviour for every non-matching target therefore stays whatever the base decides, which is failure.

I deliberately do not invent conversions to unrelated types, such as turning a support into a point or a material into a number. Those would be guesses about the model. The target receives the same instance, not a copy, and the summary states that.

Back to the example. The object wrapper around a `CroSec` fed to `Param_CrossSection` now unwraps one layer in `PreferredCast`. The parameter yields a `GH_CrossSection` whose `Value` is that very `CroSec`. A `GH_CrossSection` holding a section and asked to cast to `object` sets the target to the section and returns true. Asked for `string`, it falls through to the base and returns false, exactly as now. A bare `CroSec` passed to `CastFrom` takes the first branch of the loop, as before, so callers that pass core objects today see no difference.

Nothing in `Write`, `Read`, the `TypeName_bin` key or the serialised format changes, so saved documents are unaffected. The subclasses of the two base classes override none of the touched members that I know of, so they inherit the new behaviour without changes.

The file header currently says the parameter base only creates and casts these goo types, and the parameter class summary says nothing about casting. I extend them to mention unwrapping, so the comments stay true.

A test should pin down several things. The first is that `CastFrom` accepts a bare T, an object wrapper around a T, and another goo of the same type, with `Value` being the identical instance each time. The second is that it rejects a wrapper around an unrelated object and leaves a previously set `Value` in place. The third is that a goo whose `ScriptVariable` returns itself terminates with false. The fourth is that `CastTo<object>` and `CastTo<T>` return the same instance, while an empty goo or an unrelated target returns false. The last is that `PreferredCast` returns null for a wrapper around an unrelated object.

@@ -2,8 +2,10 @@
  * Gives the plug-in's goo types one shared base and its parameters one shared base. Each goo wraps
  * one core object. When the document is saved, the object is serialised with the model's shared
  * formatter and stored as a base64 string under a key built from the goo's type name. On load the
- * same key is used to rebuild it. The parameter base only creates and casts these goo types and
- * offers no manual picking.
+ * same key is used to rebuild it. Core objects that arrive wrapped in other goo (a script
+ * component's object wrapper, another goo of this plug-in) are unwrapped on the way in, and a goo
+ * hands its object out to any type that object already is. The parameter base only creates and
+ * casts these goo types, unwrapping the same way, and offers no manual picking.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         { }
 
         /// <summary>
+        /// How many layers of goo wrapping TryUnwrap peels off before it gives up.
+        /// </summary>
+        private const int MaxUnwrapDepth = 8;
+
+        /// <summary>
         /// A goo counts as valid exactly when it holds an object.
         /// </summary>
         public override bool IsValid => Value != null;
@@ -47,15 +54,31 @@
         public override IGH_Goo Duplicate() => (IGH_Goo)MemberwiseClone();
 
         /// <summary>
-        /// Accepts only objects that already are T; anything else leaves Value unchanged and
-        /// reports failure.
+        /// Accepts objects that are T and goo that wraps one, such as another goo of this type or
+        /// a generic object wrapper; the wrapped object is shared, not copied. Anything else
+        /// leaves Value unchanged and reports failure.
         /// </summary>
         public override bool CastFrom(object source)
         {
-            if (!(source is T value))
+            if (!TryUnwrap(source, out T value))
                 return false;
             Value = value;
             return true;
+        }
+
+        /// <summary>
+        /// Hands out the wrapped object to any target type it is an instance of, such as T itself,
+        /// one of its base types or interfaces, or object. The target receives the same instance,
+        /// not a copy. An empty goo, or an unrelated target type, is left to the base cast.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value is Q result)
+            {
+                target = result;
+                return true;
+            }
+            return base.CastTo(ref target);
         }
 
         /// <summary>
@@ -99,11 +122,37 @@
         }
 
         public override string ToString() => Value == null ? "Null reference to " + TypeName : Value.ToString();
+
+        /// <summary>
+        /// Finds the T inside source. Source may be a T itself or a goo that holds one, also
+        /// several wrappers deep (for instance an object wrapper around a goo of this plug-in).
+        /// Unwrapping goes through ScriptVariable; a goo that returns itself, a null, or more than
+        /// MaxUnwrapDepth layers end the search with failure and a null value.
+        /// </summary>
+        internal static bool TryUnwrap(object source, out T value)
+        {
+            for (int depth = 0; depth <= MaxUnwrapDepth; depth++)
+            {
+                if (source is T found)
+                {
+                    value = found;
+                    return true;
+                }
+                if (!(source is IGH_Goo goo))
+                    break;
+                object inner = goo.ScriptVariable();
+                if (ReferenceEquals(inner, source))
+                    break;
+                source = inner;
+            }
+            value = null;
+            return false;
+        }
     }
 
     /// <summary>
     /// A persistent parameter for one goo type, placed under the plug-in's category in its
-    /// parameter sub-category.
+    /// parameter sub-category. Incoming data is unwrapped by the same rule as the goo's CastFrom.
     /// </summary>
     public abstract class Param_QuadariaGoo<TGoo, T> : GH_PersistentParam<TGoo>
         where TGoo : GH_QuadariaGoo<T>, new() where T : class
@@ -117,12 +166,12 @@
         protected override TGoo InstantiateT() => new TGoo();
 
         /// <summary>
-        /// Wraps only objects of type T; returning null for any other input tells the host that
-        /// this cast does not apply.
+        /// Wraps objects of type T, also when they arrive inside other goo; returning null for any
+        /// other input tells the host that this cast does not apply.
         /// </summary>
         protected override TGoo PreferredCast(object data)
         {
-            if (!(data is T value))
+            if (!GH_QuadariaGoo<T>.TryUnwrap(data, out T value))
                 return null;
             return new TGoo { Value = value };
         }
